How a reload turns out currently depends on the frame rate. When a long frame carries a reload across several of its stages, only one stage sounds per frame, and any stage still waiting when the reload finishes is never heard; round ticks go missing the same way. The local player also pays stamina for the whole of the last frame, including the part after the reload is over. Every stage a reload reaches should be heard by the time it completes, and its stamina cost should match its length. Reloads at ordinary frame rates should sound and cost what they do now.

UpdateReload advances a reload by one frame: it takes dt off the timer, charges stamina for the local player, plays the staged sounds whose moment has come, refreshes the magazine models and, when the timer is empty, closes the reload. Two of those steps quietly assume that a frame is short compared with the gaps between stages and with the time left. When that assumption fails, the result of the reload changes, and that is what I want to put right.

The first failure is in the sounds. The stages are an else-if chain on _reloadCue, so one call moves at most one step. The summary comment presents this as harmless, saying that a large dt fires the crossed thresholds over successive frames. That holds only while successive frames exist. Once the timer reaches zero, the same call goes on to set _reloadDuration to zero and finish, and nothing returns later to play the stages still waiting.

A crossbow makes a good example, because its points are fixed at 0.12, 0.76 and 0.9. Take an empty one at the shortest reload BeginReload allows, 0.2 s, with frames of 0.1 s. Assuming ReloadProgress is the elapsed fraction, as its use here suggests, the first frame gives 0.5, so the magazine-out stage plays. The second frame empties the timer, passes both 0.76 and 0.9, plays the magazine-in stage and closes the reload at stage 2. The rack sound is never heard. With the new code the second frame plays magazine-in and then the rack, and the reload ends at stage 3.

A reload of 2 s needs a much longer frame to lose its rack: one that starts before 0.9 and runs to the end, so more than 0.2 s, and the magazine-in stage must still be waiting when it starts. That is a hitch rather than a steady rate, but hitches do happen, and the shorter the reload, the smaller the hitch that is enough.

The round ticks have a related fault. They are checked after the chain, once per call, and only while _reloadCue is 1. If a frame crosses both tick points, one tick plays and the other waits for the next frame. If a frame crosses a tick point and the magazine-in point together, the chain moves to stage 2 first and the tick is lost outright. Simply turning the else-ifs into ifs would therefore mend the stages while making the ticks worse, since stage 1 could then begin and end before the tick check was reached.

So order matters, and I settle it by following the reload itself: magazine out, then the ticks, then magazine in, then the rack. Each step tests the stage left by the one before, so a short frame still plays one thing and a long frame plays everything it passed. The ticks become a small loop between the first two stages, still capped at two and still silent for a firearm with a visible projectile.

Moving the ticks ahead of the magazine-in check needs one extra condition. Today a tick whose point lies at or beyond the magazine-in point does not sound in an ordinary reload, because stage 1 is over before its moment arrives. If the loop compared only progress with the tick point, a long frame could play a tick that a smooth reload never plays. The loop therefore also stops when the tick point is not before the magazine-in point, which keeps the set of sounds the same at any frame rate.

The last frame needs care as well. The progress passed to the cues is ReloadProgress while time remains and 1 once the timer is empty. I do this because ReloadProgress is a property whose value at an empty timer I would rather not depend on; if it falls back to zero once the reload counts as over, the final stages would be missed however the chain was written. Treating a finished reload as fully progressed states the intent directly. A stage whose point a hold places above 1 would still stay silent.

I considered letting the cues run on after the timer is empty, one per frame, so that they would not overlap. That would hold the reload open past its own length and delay the inventory operation that follows, or else need a second state for a finished reload that is still sounding. It would also put the magazine-in sound after the weapon is ready. Several sounds starting together in a frame that was already a visible stall is the smaller fault, and it leaves the moment of completion exactly where it is.

The second failure is the stamina charge. The timer is clamped at zero, but ConsumeStamina receives ReloadStamina times the whole dt. With a ReloadStamina of 10, 0.05 s left and a frame of 0.25 s, the present code charges 2.5 for the last frame, although only 0.5 of that falls inside the reload. The new code works out the part of the frame inside the reload first, takes that from the timer and charges for that part alone, so the same frame costs 0.5. Over a completed reload the total becomes ReloadStamina times the duration, whatever the frame length.

The rule for running out stays as it is. A reload is cancelled only when time remains and stamina is gone, so one whose timer empties in this frame still completes, even at zero stamina. In every frame that ends before the reload does, the part inside the reload is all of dt, so the charge and the moment of cancelling are the same as now. The cancel still returns before any cue is played, and I leave that alone: a reload that was just abandoned should not go on to sound its next stage.

The cues move into their own method, PlayReloadCues, because the sequence now has an order worth explaining in one place and UpdateReload reads more easily as timer, stamina, cues, models, completion. The hold's timings and the crossbow's own fractions go with it unchanged. The comments have to follow: the summary that describes one step per frame becomes false, the note in BeginReload names the wrong method for the staged sounds, and the overview at the top should mention where the stages are played.

Bots replay their reloads through the same path, and so, by the name of PlayRemoteReload, do remote players. They gain the complete set of sounds without any change to what callers pass. Remote copies are probably where the missing sounds matter most, since hearing an opponent rack a weapon tells a player something. They pay no stamina here, because the charge is behind the local flag.

A test should drive a racking reload to its end with frames short enough to meet each stage separately, then again with one frame longer than the whole reload, and expect _reloadCue to finish at 3 and _roundTicks at the same count both times. A reload started without racks should stop at 2 in either case. For stamina, the total drained by a completed reload should equal ReloadStamina times its duration for both frame lengths, and a player whose stamina gives out midway should still be cancelled. It is also worth checking that the inventory operation is performed once, in the frame that empties the timer.

@@ -3,10 +3,11 @@
  * magazine models, replays shots, reloads and aim from remote peers and bots, and handles off-hand
  * items: the torch, the fuel can and matches. A shot, local or remote, goes through
  * PlayShotEffects, which may end in PlayImpactEffects. A reload starts in BeginReload through
- * TryStartReload or PlayRemoteReload, then advances each frame in UpdateReload until it finishes
- * or is cancelled. _reloadTimer, _reloadDuration and _reloadCue carry the reload's state between
- * these calls. OnHeldItemChanged builds the gun and hand magazine copies, and
- * RefreshMagazineVisuals shows or hides them as the reload progresses.
+ * TryStartReload or PlayRemoteReload, then advances each frame in UpdateReload, which plays the
+ * stages it has reached through PlayReloadCues, until it finishes or is cancelled. _reloadTimer,
+ * _reloadDuration and _reloadCue carry the reload's state between these calls. OnHeldItemChanged
+ * builds the gun and hand magazine copies, and RefreshMagazineVisuals shows or hides them as the
+ * reload progresses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -195,8 +196,8 @@
             _reloadDuration = Mathf.Max(0.2f, seconds);
             _reloadTimer = _reloadDuration;
             _reloadRacks = racks;
-            // Resetting the cue stage and round ticks lets the staged sounds in UpdateReload play
-            // again from the start.
+            // Resetting the cue stage and round ticks lets the staged sounds in PlayReloadCues
+            // play again from the start.
             _reloadCue = 0;
             _roundTicks = 0;
             _hipReadyTimer = 0f;
@@ -214,21 +215,25 @@
         }
 
         /// <summary>
-        /// Runs each frame while reloading. The cue stage moves 0→1→2→3, at most one step per frame
-        /// because of the else-if chain, so a large dt that crosses several thresholds fires them
-        /// over successive frames. Stage 3 (racking) happens only when the reload was started with
-        /// racks.
+        /// Runs each frame while reloading: timer, stamina, staged sounds, magazine models, then
+        /// completion. The outcome does not depend on the frame length. A large dt that crosses
+        /// several stages plays all of them in that frame, the last frame included, and stamina is
+        /// charged only for time that falls inside the reload.
         /// </summary>
         private void UpdateReload(float dt, bool local)
         {
             if (!IsReloading) return;
-            _reloadTimer = Mathf.Max(0f, _reloadTimer - dt);
-            // Stamina drains at ReloadStamina per second, and only for the local player. Running
-            // out cancels the reload only if time remains; a reload whose timer reached 0 this
-            // frame still completes.
+            // The last frame usually runs past the end of the reload; only the part of it that
+            // falls inside the reload counts as work.
+            var worked = Mathf.Min(dt, _reloadTimer);
+            _reloadTimer -= worked;
+            // Stamina drains at ReloadStamina per second of reloading, and only for the local
+            // player, so a completed reload costs ReloadStamina times its duration. Running out
+            // cancels the reload only if time remains; a reload whose timer reached 0 this frame
+            // still completes.
             if (local && _firearm is { ReloadStamina: > 0f } gun && Vitals != null)
             {
-                Vitals.ConsumeStamina(gun.ReloadStamina * dt);
+                Vitals.ConsumeStamina(gun.ReloadStamina * worked);
                 if (_reloadTimer > 0f && Vitals.CurrentStamina <= 0f)
                 {
                     CancelReload();
@@ -237,7 +242,27 @@
                     return;
                 }
             }
-            var p = ReloadProgress;
+            // An empty timer counts as full progress, so the last frame still plays every stage
+            // that the frames before it did not reach.
+            PlayReloadCues(_reloadTimer > 0f ? ReloadProgress : 1f);
+            RefreshMagazineVisuals();
+            // At completion, only the local owner performs the Reload inventory operation; remote
+            // copies just finish the visuals.
+            if (_reloadTimer > 0f) return;
+            _reloadDuration = 0f;
+            if (local && HoldingFirearm) Bag?.Perform(Items.InventoryOp.Reload, SelectedSlot);
+            NotifyCrossbowReloaded();
+            RefreshMagazineVisuals();
+        }
+
+        /// <summary>
+        /// Plays every stage that progress has reached and that has not sounded yet, in the order
+        /// of the reload: magazine out, round ticks, magazine in, rack. The cue stage moves
+        /// 0→1→2→3, and each step tests the stage left by the one before, so one call can pass
+        /// through several. Stage 3 (racking) happens only when the reload was started with racks.
+        /// </summary>
+        private void PlayReloadCues(float progress)
+        {
             var at = HandPosition();
             // The timings travel with the hold and scale with the reload's length; a crossbow has its own.
             var hold = Hold;
@@ -246,38 +271,33 @@
             var magOut = HoldingCrossbow ? 0.12f : hold.MagOut;
             var magIn = HoldingCrossbow ? 0.76f : hold.MagIn;
             var rack = HoldingCrossbow ? 0.9f : hold.Rack;
-            if (_reloadCue == 0 && p >= magOut)
+            if (_reloadCue == 0 && progress >= magOut)
             {
                 _reloadCue = 1;
                 TakeMagazineInHand();
                 Audio.Sfx.Play(_firearm?.MagOutCue ?? Audio.SfxCue.MagOut, at);
             }
-            else if (_reloadCue == 1 && p >= magIn)
+            // While in stage 1, a firearm without a visible projectile plays up to two RoundIn
+            // ticks, each at the hold's tick point for that count. They come before the mag-in
+            // check, so a frame that crosses both does not swallow them. A tick point at or past
+            // mag-in stays silent, however long the frame.
+            while (_reloadCue == 1 && _firearm?.Visible != true && _roundTicks < 2)
+            {
+                var tickAt = hold.RoundTickAt(_roundTicks);
+                if (progress < tickAt || tickAt >= magIn) break;
+                _roundTicks++;
+                Audio.Sfx.Play(Audio.SfxCue.RoundIn, at);
+            }
+            if (_reloadCue == 1 && progress >= magIn)
             {
                 _reloadCue = 2;
                 Audio.Sfx.Play(_firearm?.MagInCue ?? Audio.SfxCue.MagIn, at);
             }
-            else if (_reloadCue == 2 && _reloadRacks && p >= rack)
+            if (_reloadCue == 2 && _reloadRacks && progress >= rack)
             {
                 _reloadCue = 3;
                 Audio.Sfx.Play(_firearm?.RackSound ?? Audio.SfxCue.SlideRack, at);
             }
-            // While in stage 1, a firearm without a visible projectile plays up to two RoundIn
-            // ticks, each at the hold's tick point for that count.
-            if (_reloadCue == 1 && _firearm?.Visible != true && _roundTicks < 2
-                    && p >= hold.RoundTickAt(_roundTicks))
-            {
-                _roundTicks++;
-                Audio.Sfx.Play(Audio.SfxCue.RoundIn, at);
-            }
-            RefreshMagazineVisuals();
-            // At completion, only the local owner performs the Reload inventory operation; remote
-            // copies just finish the visuals.
-            if (_reloadTimer > 0f) return;
-            _reloadDuration = 0f;
-            if (local && HoldingFirearm) Bag?.Perform(Items.InventoryOp.Reload, SelectedSlot);
-            NotifyCrossbowReloaded();
-            RefreshMagazineVisuals();
         }
 
         /// <summary>
